The four load methods in GLCustomMappingDAL each carry their own full select with the left join to CODE, and their own block that fills the table and checks ErrMsg. The mapping table is called GLCustomMapping in three of the statements and GL_CUSTOM_MAPPING in the fourth. A change to how DESCRIPTION is found must be made four times, and a missed one makes the screens disagree. Please have all loads read mappings and descriptions by one common definition. The rows, columns, filters, sorting and exceptions that callers get must stay as they are.

The four load methods answer the same question with different conditions: which mapping rows exist, and what description does CODE hold for each of them. LoadByAll takes everything, LoadByAllWithCondition takes an optional filter and sort, LoadByObject matches CODE and CATEGORY, and LoadByID matches ID. Each one nevertheless spells out the complete select, including the left join on category and code. The rule that gives a mapping its DESCRIPTION therefore exists in four copies.

The copies already differ in one detail. LoadByAll, LoadByObject and LoadByID give the mapping table the alias GLCustomMapping, while LoadByAllWithCondition uses GL_CUSTOM_MAPPING. Both work today, because each statement is consistent within itself. However, a WHERE condition taken from LoadByID does not work in LoadByAllWithCondition, and anyone who changes the join has to translate it between the two spellings.

The second repetition is the code that runs the statement. Every load method creates a DataTable, substitutes the parameter prefix, calls FillTable on dbconn.dbTrans, throws when ErrMsg is not blank, and sets param to null in a finally block. None of that depends on which load is running. It hides the only lines that really differ, which are the condition text and its parameters.

I want one constant for the select and one private method that runs it with whatever text follows. The constant, selectWithDescription, holds the column list and the join. The method, loadMappings, takes the trailing clauses, their parameters and the DbConnect, and returns the filled table. Each public load method then states only its own condition.

The alias has to be settled first, and GL_CUSTOM_MAPPING is the safe choice. LoadByAllWithCondition puts the results of getSearchBy and getSortBy into the statement as column names, and those names may well be qualified with GL_CUSTOM_MAPPING. I would have to check GLCustomMapping to be sure. If they are, choosing the other alias would break the filtered load. The conditions in LoadByObject and LoadByID are literals in this class, so I can rewrite their qualifiers here without affecting anyone.

Changing the alias in the other three loads does not alter what they return. The alias only qualifies names inside the statement, and the result columns are still all mapping columns followed by DESCRIPTION. A consumer that reads a column by name or by position finds it where it was. The join condition compares the same two pairs of columns, so the same rows match.

One alternative is to route everything through LoadByAllWithCondition and let the other methods describe their condition through the search fields. That would be wrong, because its filter is a LIKE with the value wrapped in percent signs. A lookup for code "AB" would then also return "XABY", whereas LoadByObject must compare with equality. Its filter also covers one column, while LoadByObject needs two.

Another alternative is to share only the select text and leave the four fill blocks in place. That fixes the join but keeps most of the repetition, and a fifth load would still start by copying a block. I also considered passing parameter names without their prefix and adding it centrally. I prefer to keep the convention the class already has, where the dictionary keys are built with dbconn.ParamSyntax and the SQL text is written with @.

The order of operations inside loadMappings matters. The clauses are appended first, and the Replace call then runs over the whole statement, so a placeholder such as @SearchBy is rewritten together with the rest. This is the order LoadByAllWithCondition follows now. LoadByAll passes empty text and an empty dictionary, so its Replace call still finds nothing to substitute and FillTable still receives a dictionary rather than null.

Take LoadByID with ID 7 and a ParamSyntax of "@". At present the statement ends in WHERE GLCustomMapping.ID=@ID, with the parameter @ID set to 7. Afterwards it ends in WHERE GL_CUSTOM_MAPPING.ID=@ID with the same parameter, and the select in front of it names the table the same way. Both forms return the one mapping with its description, or an empty table if there is no row 7. If ParamSyntax is ":", the text and the key both use :ID, before and after.

Now take LoadByAllWithCondition where getSearchBy gives GL_CUSTOM_MAPPING.MAPCODE, SearchByValue is "AB" and getSortBy gives GL_CUSTOM_MAPPING.CODE. The present code appends WHERE GL_CUSTOM_MAPPING.MAPCODE LIKE @SearchBy and then Order By GL_CUSTOM_MAPPING.CODE ASC, and it binds "%AB%". The new code builds exactly those clauses and that value before handing them over, so the finished statement is identical. The two if blocks stay independent, which means a sort without a filter, or a filter without a sort, still works.

Error behaviour should not move either. The block that checks ErrMsg, throws a new Exception with the trimmed text and clears param in finally becomes the body of loadMappings, unchanged. A failing load therefore raises the same exception type with the same message as before. The param field is now assigned inside loadMappings just before the try, so a load method never leaves a half-built dictionary in it. The comment on that field speaks of every method assigning it, so it needs new wording.

GLCustomMappingBAL calls all four load methods with the signatures they have now, so those signatures stay, and the new constant and method are private. I leave the statements that write mappings alone. They have no join and return no table, so they gain nothing from a definition about descriptions, and including them would mix two purposes.

A test should pin the results rather than the SQL text. With one mapping that has a CODE row and one that has none, LoadByAll must return both, with DESCRIPTION null for the second. LoadByID and LoadByObject must return the same columns in the same order as LoadByAll for a single row. LoadByObject needs a case with the same code in two categories, to show that both columns are compared. For LoadByAllWithCondition I would cover a filter alone, a sort alone, both and neither, using the real column names that getSearchBy and getSortBy produce, because those names are what ties the shared select to its alias.

@@ -19,10 +19,19 @@
     public class GLCustomMappingDAL
     {
         /// <summary>
-        /// Assigned afresh in each method and set to null in its finally block.
+        /// Assigned afresh for each statement and set to null in the finally block that follows it.
         /// </summary>
         private Dictionary<string, object> param;
         public const string tablename = "GL_CUSTOM_MAPPING";
+
+        /// <summary>
+        /// Start of every load statement: the mapping columns plus the description from CODE.
+        /// Clauses appended to it must refer to the mapping table as GL_CUSTOM_MAPPING.
+        /// </summary>
+        private const string selectWithDescription = @"select 
+GL_CUSTOM_MAPPING.*, CODE.[DESC] as DESCRIPTION
+ from GL_CUSTOM_MAPPING AS GL_CUSTOM_MAPPING
+Left JOIN CODE on CODE.CATEGORY = GL_CUSTOM_MAPPING.CATEGORY AND CODE.[CODE] = GL_CUSTOM_MAPPING.CODE";
 
         /// <summary>
         /// Empty by default, which leaves MAPCODE2 out of insert and update; only the exact value
@@ -154,17 +163,24 @@
 
         /// <summary>
         /// The left join keeps mappings that have no CODE row, and DESCRIPTION is null for them.
-        /// There are no placeholders, so the Replace call and the empty dictionary change nothing.
+        /// No clauses are appended, so every mapping is returned, in no defined order.
         /// </summary>
         public DataTable LoadByAll(DbConnect dbconn)
         {
+            return loadMappings(string.Empty, new Dictionary<string, object>(), dbconn);
+        }
+
+        /// <summary>
+        /// Runs selectWithDescription followed by the given WHERE and ORDER BY text. The prefix
+        /// substitution runs after the clauses are appended, so they write placeholders with @,
+        /// while the keys of clauseParam already start with dbconn.ParamSyntax.
+        /// </summary>
+        private DataTable loadMappings(string clauses, Dictionary<string, object> clauseParam, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
-            string strSQL = @"select 
-GLCustomMapping.*, CODE.[DESC] as DESCRIPTION
- from GL_CUSTOM_MAPPING AS GLCustomMapping
-Left JOIN CODE on CODE.CATEGORY = GLCustomMapping.CATEGORY AND CODE.[CODE] = GLCustomMapping.CODE";
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>();
+            string strSQL = selectWithDescription + clauses;
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+            param = clauseParam;
             try
             {
                 dbconn.FillTable(strSQL, dbconn.dbTrans, ref dt, param);
@@ -187,50 +203,24 @@
 
         public DataTable LoadByAllWithCondition(GLCustomMapping glCustomMapping,DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
-            param = new Dictionary<string, object>();
-            
-            string strSQL = @"select 
-GL_CUSTOM_MAPPING.*, CODE.[DESC] as DESCRIPTION
- from GL_CUSTOM_MAPPING AS GL_CUSTOM_MAPPING
-Left JOIN CODE on CODE.CATEGORY = GL_CUSTOM_MAPPING.CATEGORY AND CODE.[CODE] = GL_CUSTOM_MAPPING.CODE";
+            string clauses = string.Empty;
+            Dictionary<string, object> clauseParam = new Dictionary<string, object>();
             // getSearchBy supplies a column name placed directly into the SQL. The search value is
             // bound as a parameter wrapped in %, so a substring match applies: "AB" matches
             // "XABY".
             if (glCustomMapping.getSearchBy() != "")
             {
-                strSQL = strSQL + " WHERE " + glCustomMapping.getSearchBy() + " LIKE @SearchBy";
-                param.Add(dbconn.ParamSyntax + "SearchBy", "%" + glCustomMapping.SearchByValue + "%");
+                clauses = clauses + " WHERE " + glCustomMapping.getSearchBy() + " LIKE @SearchBy";
+                clauseParam.Add(dbconn.ParamSyntax + "SearchBy", "%" + glCustomMapping.SearchByValue + "%");
             }
             // The filter and the ordering are decided separately. An empty getSortBy skips only
             // the ORDER BY, and an empty getSearchBy skips only the WHERE.
             if (glCustomMapping.getSortBy() != "")
             {
-                strSQL = strSQL + " Order By " + glCustomMapping.getSortBy() + " ASC";
-            }
-
-            // The prefix substitution runs after all text is appended, so the SearchBy placeholder
-            // added above is rewritten as well.
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            
-            try
-            {
-                dbconn.FillTable(strSQL, dbconn.dbTrans, ref dt, param);
-                if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-
-                }
-                else { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dt;
+                clauses = clauses + " Order By " + glCustomMapping.getSortBy() + " ASC";
+            }
+
+            return loadMappings(clauses, clauseParam, dbconn);
         }
 
         /// <summary>
@@ -238,37 +228,12 @@
         /// </summary>
         public DataTable LoadByObject(GLCustomMapping glCustomMapping, DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
-
-            string strSQL = @"select 
-GLCustomMapping.*, CODE.[DESC] as DESCRIPTION
- from GL_CUSTOM_MAPPING AS GLCustomMapping
-Left JOIN CODE on CODE.CATEGORY = GLCustomMapping.CATEGORY AND CODE.[CODE] = GLCustomMapping.CODE " +
- " WHERE GLCustomMapping.CODE=@CODE AND GLCustomMapping.CATEGORY =@CATEGORY";
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>
+            Dictionary<string, object> clauseParam = new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "CODE", glCustomMapping.Code}
                 ,{dbconn.ParamSyntax + "CATEGORY", glCustomMapping.Category }
             };
-            try
-            {
-                dbconn.FillTable(strSQL, dbconn.dbTrans, ref dt, param);
-                if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-
-                }
-                else { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dt;
+            return loadMappings(" WHERE GL_CUSTOM_MAPPING.CODE=@CODE AND GL_CUSTOM_MAPPING.CATEGORY =@CATEGORY", clauseParam, dbconn);
         }
 
         /// <summary>
@@ -277,35 +242,10 @@
         /// </summary>
         public DataTable LoadByID(GLCustomMapping glCustomMapping, DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
-
-            string strSQL = @"select 
-GLCustomMapping.*, CODE.[DESC] as DESCRIPTION
- from GL_CUSTOM_MAPPING AS GLCustomMapping
-Left JOIN CODE on CODE.CATEGORY = GLCustomMapping.CATEGORY AND CODE.[CODE] = GLCustomMapping.CODE " +
- " WHERE GLCustomMapping.ID=@ID";
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>{
+            Dictionary<string, object> clauseParam = new Dictionary<string, object>{
                         {dbconn.ParamSyntax + "ID", glCustomMapping.ID}
             };
-            try
-            {
-                dbconn.FillTable(strSQL, dbconn.dbTrans, ref dt, param);
-                if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-
-                }
-                else { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dt;
+            return loadMappings(" WHERE GL_CUSTOM_MAPPING.ID=@ID", clauseParam, dbconn);
         }
     }
 }
